The call's InviteFinished event only ever fires when an ACK comes in. An outgoing call's INVITE never raises it, whether it is answered, refused or fails, because the user agent sends the ACK itself. An incoming call that is cancelled, refused or dropped before its ACK arrives never raises it either. Code that waits for the INVITE to end is left hanging.

The call's initial INVITE should raise InviteFinished exactly once, however it ends, on either side. Every acknowledged re-INVITE should still raise it. A late ACK to an INVITE that was already refused should not raise it a second time.

Today the manager raises InviteFinished in one place only, inside OnAckReceived. It enqueues AckReceived and InviteFinished together, once for every ACK the user agent hands over. That works for an incoming call that is answered. We send the 2xx, the caller's ACK arrives, and subscribers hear that the INVITE is done. Every other way an INVITE ends is silent.

The outgoing case is the clearest. The comment on SendACK says it: the user agent acknowledges the call's 2xx itself. So no ACK ever comes back through OnAckReceived for our own INVITE. OnCallStateChanged tells of the response. When the call is outgoing, the previous state was in setup and the status code is at least 100, it enqueues InviteResponseReceived. It never tells that the INVITE is over. Take an outgoing call that rings and is answered: the state goes from a setup state into the call with status 200. Today subscribers get InviteResponseReceived with 200 and nothing else. A 486 refusal is the same: the state leaves setup, and only InviteResponseReceived with 486 goes out. A transport failure reported as CallState.Error with status 0 produces neither event.

Incoming calls have the mirror problem. If the caller cancels while we ring, or we refuse, or the call errors out, the state leaves setup and no ACK for a 2xx ever comes. The INVITE's end is never told. An incoming call that we answer but whose ACK never arrives, and which is then torn down, is also never finished.

I want one rule. The initial INVITE ends exactly once. Re-INVITEs keep ending with their ACK, as they do now. To get "exactly once" I need to know whether the initial INVITE is still going on. The call's states alone cannot tell me that, because an answered incoming call and an answered outgoing call sit in the same in-call state while only one of them waits for an ACK. So the manager keeps a private flag, guarded by the call's Sync lock, which the file already uses for its own bookkeeping in SendInitialInvite. A small helper clears the flag and returns true only for the caller that actually cleared it. Every place that may end the initial INVITE goes through that helper, so two paths racing to finish it cannot both raise the event.

The flag is raised where the INVITE begins. For an incoming call that is SetIncomingCallArgs, which the call hands the inbound INVITE's arguments. A null there means there is no INVITE, so the flag follows whether the arguments are null. For an outgoing call it is SendInitialInvite. There I raise the flag inside the existing lock, right after the Created check and before Sender.SendInvite runs. The user agent may well report a state change synchronously while it is sending, for example an immediate transport error. If the flag were only set after SendInvite returned, that early end would be missed, and the flag would then stay up forever. When SendInvite returns null, nothing was sent and the flag goes back down, but only if this call raised it. A repeated SendInitialInvite that fails must not wipe out the state of an INVITE that is already under way. The early returns and the true/false results of SendInitialInvite stay exactly as they are.

In OnCallStateChanged I decide from the new state whether the initial INVITE is over. If the state is Created or still in setup, it is not. Otherwise an outgoing call's INVITE is over, whether it is now in call, refused or in error, because its final response or failure has arrived. An incoming call's INVITE is over when the state is outside the call. An incoming call that has just been answered keeps waiting for the ACK. I check Created explicitly because I do not know for certain whether IsInSetupCall counts it, and a call still in Created has not finished anything. The InviteFinished enqueue comes after the InviteResponseReceived enqueue, so an outgoing call tells of the final response first and of the INVITE's end second. That is the order a subscriber would expect from the event queue.

OnAckReceived changes too. It still always raises AckReceived. It raises InviteFinished when this ACK ends the initial INVITE, which is the normal incoming 2xx case where the helper returns true. It also raises it when the call is in call, which covers an ACK for a re-INVITE after the initial INVITE has long finished. The only ACK that no longer raises InviteFinished is one that arrives for an initial INVITE whose end was already told, while the call is no longer in call. That is the ACK to a non-2xx final response, if the user agent hands it over at all. Today that ACK would raise InviteFinished once. After the change the refusal's state change has already raised it once, so the total stays at one. If the ACK somehow arrives before the state change is reported, the helper hands the single InviteFinished to the ACK instead, and the later state change raises nothing.

I weighed a simpler route: raise InviteFinished in OnCallStateChanged whenever the previous state was in setup and the new one is not. That misses an outgoing call that fails straight out of Created. It also misses an answered incoming call that never gets its ACK and ends from in-call. It would also double up with the ACK path for refused incoming calls. The flag costs one bool and one lock and removes all three problems.

The comments have to follow. The class summary gains a sentence on how InviteFinished behaves. The SendACK summary notes that an outgoing INVITE therefore ends with its final response. OnCallStateChanged's summary says when the initial INVITE ends. OnAckReceived gets its own summary in place of inheritdoc, since its behaviour is now specific. Close is untouched. It already drops the event handlers, and the flag means nothing once nobody listens.

Tests should cover these cases. An outgoing call answered with 200 yields InviteResponseReceived and then exactly one InviteFinished. An outgoing call refused with 486 does the same. An outgoing call whose state goes from Created straight to Error yields one InviteFinished. An incoming call answered and then ACKed yields one InviteFinished, on the ACK. An incoming call cancelled while ringing yields one InviteFinished on the state change. If an ACK then follows it, it yields AckReceived without a second InviteFinished. A re-INVITE ACK on a call in progress still yields both events. A failing SendInitialInvite leaves no INVITE marked as going on.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The INVITE side of a SIP call: sends its INVITE, re-INVITEs and answers through the user
     /// agent's <see cref="IInviteSenderUA"/>, and turns the states the user agent reports into the
-    /// call's states and INVITE events.
+    /// call's states and INVITE events. InviteFinished is raised once for the call's initial INVITE,
+    /// however it ends, and once for each acknowledged re-INVITE.
     /// </summary>
     public class ScheduledInviteManager : IInviteManager, ISIPInviteReceiver, IInviteReceiver, IAckReceiver
     {
         private readonly IBaseSIPCall _call;
         private readonly IInternalSIPCall _internalCall;
+        // The call's initial INVITE is going on: its end is not told yet. Guarded by the call's Sync.
+        private bool _initialInviteActive;
 
         /// <summary>Creates the manager of the call.</summary>
         public ScheduledInviteManager(IBaseSIPCall call, IInternalSIPCall internalCall)
@@ -42,6 +45,8 @@
         public void SetIncomingCallArgs(InviteArgs args)
         {
             IncomingInviteArgs = args;
+            lock (_internalCall.Sync)
+                _initialInviteActive = args != null;
         }
 
         /// <summary>The call begins: an incoming one tells of its INVITE.</summary>
@@ -63,14 +68,25 @@
         /// <inheritdoc />
         public bool SendInitialInvite(InviteArgs args)
         {
+            bool started;
             lock (_internalCall.Sync)
             {
                 if (_call.BasicInfo.IsIncoming || _internalCall.CallState != CallState.Created)
                     return false;
+                // Marked before sending: the user agent may tell of the INVITE's end while it sends it.
+                started = !_initialInviteActive;
+                _initialInviteActive = true;
             }
             var invite = Sender?.SendInvite(_call, new InviteHeaders(args.DialInfo, args.MediaDescription));
             if (invite == null)
-                return false;
+            {
+                if (started)
+                {
+                    lock (_internalCall.Sync)
+                        _initialInviteActive = false;
+                }
+                return false;
+            }
             lock (_internalCall.Sync)
             {
                 _internalCall.InitialInviteTransactionID = TransactionID.GetTransactionID(invite);
@@ -96,13 +112,16 @@
             return Sender?.SendResponse(_call, args) != null;
         }
 
-        /// <summary>The user agent acknowledges the call's 2xx itself.</summary>
+        /// <summary>The user agent acknowledges the call's 2xx itself, so an outgoing call's INVITE ends with its final response.</summary>
         public bool SendACK(AckArgs args)
         {
             return _internalCall.CallState.IsInCall();
         }
 
-        /// <summary>The user agent's call changed its state: the call takes it; an outgoing call being set up tells of the response to its INVITE.</summary>
+        /// <summary>
+        /// The user agent's call changed its state: the call takes it; an outgoing call being set up tells of the response to its INVITE.
+        /// The initial INVITE ends when the call leaves its setup, except for an incoming call that is answered: its INVITE ends with the ACK.
+        /// </summary>
         public void OnCallStateChanged(CallStateChangedArgs e)
         {
             if (e.State == CallState.Error)
@@ -114,6 +133,17 @@
                 var response = new InviteResponseArgs(e.StatusCode) { ReasonPhrase = e.Reason };
                 _internalCall.EventQueue.Enqueue(() => InviteResponseReceived?.Invoke(_call, response));
             }
+            if (EndsInitialInvite(e.State) && FinishInitialInvite())
+                _internalCall.EventQueue.Enqueue(() => InviteFinished?.Invoke(_call, EventArgs.Empty));
+        }
+
+        /// <summary>Whether the call's initial INVITE is over once the call is in the given state.</summary>
+        private bool EndsInitialInvite(CallState state)
+        {
+            if (state == CallState.Created || state.IsInSetupCall())
+                return false;
+            // An incoming call that is answered waits for the ACK of its 2xx.
+            return !_call.BasicInfo.IsIncoming || !state.IsInCall();
         }
 
         /// <summary>A re-INVITE came in the call.</summary>
@@ -124,14 +154,31 @@
             _internalCall.EventQueue.Enqueue(() => ReInviteReceived?.Invoke(_call, _internalCall.ConvertInviteHeaders(headers)));
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// An ACK came: it ends the call's initial INVITE, or a re-INVITE of the call in call. The ACK of
+        /// a refused initial INVITE, whose end was already told, ends nothing more.
+        /// </summary>
         public void OnAckReceived(AckArgs args)
         {
+            var finished = FinishInitialInvite() || _internalCall.CallState.IsInCall();
             _internalCall.EventQueue.Enqueue(() =>
             {
                 AckReceived?.Invoke(_call, args);
-                InviteFinished?.Invoke(_call, EventArgs.Empty);
+                if (finished)
+                    InviteFinished?.Invoke(_call, EventArgs.Empty);
             });
+        }
+
+        /// <summary>Marks the call's initial INVITE over: true only the first time, while it is going on.</summary>
+        private bool FinishInitialInvite()
+        {
+            lock (_internalCall.Sync)
+            {
+                if (!_initialInviteActive)
+                    return false;
+                _initialInviteActive = false;
+                return true;
+            }
         }
 
         /// <summary>Stops telling of the call.</summary>
